The report tests write the very same daily file into every data folder. Because of that, a report that filled one folder's sheet from another folder's data would still pass. Only the ja no-style run checks the value rows at all: the English headers without a style, the style run's data rows and the folder left after an invalid-name skip are never looked at. The cancel test stops at "the create button is enabled" and never shows that a report can still be made after a cancel. The tests should pin these behaviours down.

Every test here builds its data with WriteMonthlyFolders. That helper writes one fixed D2405.csv into each folder's 1DAY subfolder. The file has a row for 2024/05/01 (100.5, 3.2) and a row for 2024/05/02 (101.0, 3.4). Since every folder holds identical content, the report side could mix up folders in several ways and the suite would not notice. It could read the first folder twice, write LOG001's values under LOG002, or apply the first folder's day set to every sheet. In each case the sheets would hold the same numbers.

The first test reads only the LOG002 sheet and checks rows[4] (May 2) and rows[33] (May 31). With shared data, whether that sheet really came from LOG002's file is not tested. The LOG001 sheet is only required to exist.

The main need is a way to give each folder its own file. I want a small private helper that writes one folder's May file from its own lines. It builds the same path as today: Path.Combine(dataDir, folderName, "1DAY", "D2405.csv"). It passes Names and the lines on to TestData.WriteLogFile. WriteMonthlyFolders then calls the helper for each name with the two fixed lines. Its behaviour and its doc comment stay accurate: every folder still gets the same May file with values for the 1st and 2nd only.

Before choosing this, I considered adding a parameter to WriteMonthlyFolders instead. Its params string[] slot is already taken by folder names, and every existing call passes names only. A separate per-folder writer keeps those calls unchanged and reads clearly where it is used.

With the helper, the new per-folder test writes two folders that differ both in values and in which days they log. LOG001 gets the usual May 1 and May 2 rows. LOG002 gets "2024/05/01 00:00:00,200.0,6.0" and "2024/05/15 00:00:00,210.5,6.5". Both start on May 1, so the start date taken from the data is unambiguous. I deliberately avoid folders with different first days, because the code here does not show which folder's first day would win. The expected sheets follow the layout the first test already pins: three header rows, then one row per day, so rows[3] is May 1, rows[4] is May 2 and rows[17] is May 15.

For LOG001 the expected rows are ("2024/05/01 00:00:00", "100.5", "3.2"), ("2024/05/02 00:00:00", "101.0", "3.4") and ("2024/05/15 00:00:00", "", ""). For LOG002 they are ("2024/05/01 00:00:00", "200.0", "6.0"), ("2024/05/02 00:00:00", "", "") and ("2024/05/15 00:00:00", "210.5", "6.5"). A report that reused LOG001's data for LOG002 would show 101.0 on May 2 and an empty May 15, so the test catches it either way. Both sheets must still have 3 + 31 rows.

The first test also gets stronger, without loosening anything. It now checks rows[3], the May 1 row (100.5, 3.2), which the comment already names but never asserts. It also checks that the LOG001 sheet has the same 34 rows, so the first folder's sheet is not just present but full.

The header comment in the first test says the name row shows the item's name in the loaded language. Only the ja run checks that without a style. The English names appear only in the style test's LOG003 sheet. I add a short English no-style test over one folder. It expects the code row "", "0101", "0301", the name row "", "Voltage 1", "Power", and the unit row "", "[V]", "[kW]". This shows the language choice does not depend on a master being selected, and that codes and units are unaffected by it.

In the style test, the LOG003 sheet currently has only its name row asserted. Since the master sheet comes first and the folder sheets follow, it is worth checking that the folder sheet under a style keeps the full layout. So I add a row count of 3 + 31 and the May 2 row with 101.0 and 3.4. The shared WriteMonthlyFolders data makes that row's values known.

In the skip test, the first run reports DATA as an invalid name and saves a workbook whose only sheet is LOG001. Today only the keys are compared. Skipping a folder happens before LOG001 is processed, so a bug there could easily leave LOG001 with shifted or missing values. I keep the workbook in a local and also assert its May 2 row. The keys check stays, and File.Delete and boxes.Texts.Clear() still follow.

The cancel test checks that one notice carries the count 1, that btnCreate is enabled, and that no report file exists. An enabled button is only a proxy for being able to report again. If the cancel flag stayed set, the next run would stop at once with another cancel notice. After the existing asserts, I clear boxes.Texts and run CreateReport again to a fresh path from TestData.NewTempDir(). I expect no message boxes and a workbook with LOG001, LOG002 and LOG003 in list order. The timer stops itself in its Tick handler, so it cannot click cancel a second time. The original report path is untouched, so the final Assert.False(File.Exists(report)) stays true and still proves that the cancelled run saved nothing.

The class comment says each test writes daily log files into per-folder 1DAY subfolders. That remains true. I add one sentence saying folders either share the standard file or get their own lines, so a sheet filled from the wrong folder shows up.

None of this touches shared static state beyond what the tests already do. The new tests use the default style entry just as the existing no-style tests do, and they leave Config.Language and MaxSheets alone.

@@ -4,7 +4,8 @@
  * workbook back as a map from sheet name to rows. A MessageBoxes instance, created after the form,
  * closes every message box the run shows and keeps its text, so errors and cancel notices are
  * checked as strings. Tests change shared static state such as Config.Language and the MaxSheets
- * setting.
+ * setting. Folders either share one standard daily file or get their own lines, so a sheet filled
+ * from the wrong folder's data shows up as wrong values or wrong empty days.
  */
 using System;
 using System.IO;
@@ -35,10 +36,18 @@
             string dataDir = TestData.NewTempDir();
             foreach (string name in folderNames)
             {
-                TestData.WriteLogFile(Path.Combine(dataDir, name, "1DAY", "D2405.csv"), Names,
-                    "2024/05/01 00:00:00,100.5,3.2", "2024/05/02 00:00:00,101.0,3.4");
+                WriteMayFile(dataDir, name, "2024/05/01 00:00:00,100.5,3.2", "2024/05/02 00:00:00,101.0,3.4");
             }
             return dataDir;
+        }
+
+        /// <summary>
+        /// Writes one folder's May 2024 daily file under its 1DAY subfolder. Each line is a time
+        /// followed by the values of the two Names items, so folders can log different days.
+        /// </summary>
+        private static void WriteMayFile(string dataDir, string folderName, params string[] lines)
+        {
+            TestData.WriteLogFile(Path.Combine(dataDir, folderName, "1DAY", "D2405.csv"), Names, lines);
         }
 
         private static ReportForm OpenForm(LoggingItemManager manager, string dataDir)
@@ -76,9 +85,69 @@
             Assert.Equal(new[] { "", "電圧1", "電力" }, rows[1]);
             Assert.Equal(new[] { "", "[V]", "[kW]" }, rows[2]);
             // Row 3 holds May 1, so row 4 is May 2 with its logged values.
+            Assert.Equal(new[] { "2024/05/01 00:00:00", "100.5", "3.2" }, rows[3]);
             Assert.Equal(new[] { "2024/05/02 00:00:00", "101.0", "3.4" }, rows[4]);
             // May 31 has no logged row, so its value cells stay empty.
             Assert.Equal(new[] { "2024/05/31 00:00:00", "", "" }, rows[33]);
+            // The first folder's sheet is filled just as fully as the second one.
+            Assert.Equal(3 + 31, sheets["LOG001"].Count);
+            Assert.Equal(new[] { "2024/05/02 00:00:00", "101.0", "3.4" }, sheets["LOG001"][4]);
+        }
+
+        [Fact]
+        public void Monthly_WithoutStyle_NamesItemsInLoadedLanguage()
+        {
+            LoggingItemManager manager = TestData.LoadManager("en");
+            string report = Path.Combine(TestData.NewTempDir(), "report.xls");
+            using (ReportForm frm = OpenForm(manager, WriteMonthlyFolders("LOG001")))
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                frm.CreateReport(report);
+                Assert.Empty(boxes.Texts);
+            }
+
+            var rows = TestData.ReadWorkbook(report)["LOG001"];
+            // Codes and units come from the names in the file and don't change with the language;
+            // only the name row follows the loaded one.
+            Assert.Equal(new[] { "", "0101", "0301" }, rows[0]);
+            Assert.Equal(new[] { "", "Voltage 1", "Power" }, rows[1]);
+            Assert.Equal(new[] { "", "[V]", "[kW]" }, rows[2]);
+        }
+
+        [Fact]
+        public void Monthly_FillsEachFolderSheetFromItsOwnFiles()
+        {
+            LoggingItemManager manager = TestData.LoadManager("ja");
+            string dataDir = TestData.NewTempDir();
+            // The two folders log different days and values, so a sheet that took another
+            // folder's rows would show the wrong numbers or the wrong empty days. Both start on
+            // May 1, so the start date taken from the data is the same for either.
+            WriteMayFile(dataDir, "LOG001", "2024/05/01 00:00:00,100.5,3.2", "2024/05/02 00:00:00,101.0,3.4");
+            WriteMayFile(dataDir, "LOG002", "2024/05/01 00:00:00,200.0,6.0", "2024/05/15 00:00:00,210.5,6.5");
+            string report = Path.Combine(TestData.NewTempDir(), "report.xls");
+            using (ReportForm frm = OpenForm(manager, dataDir))
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Assert.Equal(new DateTime(2024, 5, 1), TestData.Find<DateTimePicker>(frm, "dtpStartTime").Value);
+                frm.CreateReport(report);
+                Assert.Empty(boxes.Texts);
+            }
+
+            var sheets = TestData.ReadWorkbook(report);
+            Assert.Equal(new[] { "LOG001", "LOG002" }, sheets.Keys);
+
+            // Rows 3, 4 and 17 hold May 1, May 2 and May 15.
+            var log001 = sheets["LOG001"];
+            Assert.Equal(3 + 31, log001.Count);
+            Assert.Equal(new[] { "2024/05/01 00:00:00", "100.5", "3.2" }, log001[3]);
+            Assert.Equal(new[] { "2024/05/02 00:00:00", "101.0", "3.4" }, log001[4]);
+            Assert.Equal(new[] { "2024/05/15 00:00:00", "", "" }, log001[17]);
+
+            var log002 = sheets["LOG002"];
+            Assert.Equal(3 + 31, log002.Count);
+            Assert.Equal(new[] { "2024/05/01 00:00:00", "200.0", "6.0" }, log002[3]);
+            Assert.Equal(new[] { "2024/05/02 00:00:00", "", "" }, log002[4]);
+            Assert.Equal(new[] { "2024/05/15 00:00:00", "210.5", "6.5" }, log002[17]);
         }
 
         [Fact]
@@ -120,6 +189,9 @@
             Assert.Equal(new[] { "Summary", "LOG003" }, sheets.Keys);
             Assert.Equal(new[] { "Total" }, sheets["Summary"][0]);
             Assert.Equal(new[] { "", "Voltage 1", "Power" }, sheets["LOG003"][1]);
+            // The folder sheet keeps the same layout under a style: headers, then one row per day.
+            Assert.Equal(3 + 31, sheets["LOG003"].Count);
+            Assert.Equal(new[] { "2024/05/02 00:00:00", "101.0", "3.4" }, sheets["LOG003"][4]);
         }
 
         [Fact]
@@ -144,7 +216,16 @@
                 // afterwards.
                 Assert.Equal(new[] { string.Format(ReportResource.Msg_Canceled, 1) }, boxes.Texts);
                 Assert.True(TestData.Find<Button>(frm, "btnCreate").Enabled);
-            }
+                boxes.Texts.Clear();
+
+                // The cancel doesn't stick: with the timer stopped, the next run goes through every
+                // folder and saves them all in list order.
+                string rerun = Path.Combine(TestData.NewTempDir(), "report.xls");
+                frm.CreateReport(rerun);
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(new[] { "LOG001", "LOG002", "LOG003" }, TestData.ReadWorkbook(rerun).Keys);
+            }
+            // The rerun went to its own path, so the canceled run's file is still absent.
             Assert.False(File.Exists(report));
         }
 
@@ -164,7 +245,10 @@
                 // DATA is reported as an invalid folder name and skipped, while LOG001 is still
                 // saved.
                 Assert.Equal(new[] { string.Format(ReportResource.Msg_InvalidDirName, "DATA") }, boxes.Texts);
-                Assert.Equal(new[] { "LOG001" }, TestData.ReadWorkbook(report).Keys);
+                var skipped = TestData.ReadWorkbook(report);
+                Assert.Equal(new[] { "LOG001" }, skipped.Keys);
+                // Skipping DATA leaves LOG001's own values in place.
+                Assert.Equal(new[] { "2024/05/02 00:00:00", "101.0", "3.4" }, skipped["LOG001"][4]);
                 File.Delete(report);
                 boxes.Texts.Clear();
 
